The four CheckedChanged handlers for the hardship check boxes each spell out the same logic twice, once for the ticked state and once for the cleared one. Only the check box, the text box and the field name differ, so every field name is typed twice, and a slip in one branch would leave a stale mark in the stored data. Please have the rule for showing and storing the mark stated once and used by all four check boxes. Behaviour must not change: same fields, same values, same display, same order.

The handlers for checkBox90, checkBox91, checkBox92 and checkBox93 all do one job. When the box is ticked they put "X" in a neighbouring text box and pass "X" to locHRM_Data.HP under "STDData" and a field name. When it is cleared they do the same two things with an empty text. Each handler writes this as a full if/else, so the same pair of statements appears eight times across the four of them.

The trouble is that the text shown and the value stored are separate literals, and the field name is repeated in both branches. Nothing ties the branches together. If someone renames a field in the ticked branch and misses the cleared one, ticking stores a mark under the new name and clearing blanks the old one, so the mark never goes away. The compiler cannot notice, because the field names are plain strings. The present values are consistent, so this is a weakness in the shape of the code and not a wrong result today.

What really varies is small: which check box is read, which text box shows the mark, and which field receives it. I therefore want one private method, StoreCheckMark, that takes those three things, works out the mark once from Checked, assigns it to the text box and hands the same variable to HP. Each handler then becomes a single call that reads as a mapping from box to display to field. With one variable feeding both places, the display and the stored value cannot drift apart within a call.

I considered a single handler shared by all four boxes, finding the text box and field from sender. That would need a lookup or Tag values, and probably changes to the event wiring in the designer section, which is best left to the designer. Keeping the four handlers under their present names avoids that. I also considered just using a conditional expression inside each handler, but that would still leave four copies of the rule. Passing the check box explicitly also spares a cast from sender and the question of what to do if the cast fails.

Take checkBox91 being ticked. At present textBox126.Text becomes "X" and HP receives "STDData", "IDGROUP1_SD_HARDSHIP_16" and "X". With the shared method, mark is "X", textBox126.Text gets it, and HP receives the same three arguments. When checkBox91 is cleared, both forms set textBox126.Text to the empty text and send that same empty text to HP for IDGROUP1_SD_HARDSHIP_16. The third argument is a string in either form, so if HP has other overloads the call still resolves as it does now.

The order within a handler deserves care: today the text box is set before the data is stored, and I keep that sequence in the method. The state is still read from Checked, not from CheckState, so whatever Checked reports in any unusual state leads to the same branch as before. The handlers add no guard around locHRM_Data today, and I do not introduce one, since that would be a different change in behaviour.

The easiest mistake is in the pairing. The handler for checkBox93 stands before the one for checkBox92, so copying in numeric order could swap them. checkBox93 belongs with textBox129 and IDGROUP1_SD_HARDSHIP_18, while checkBox92 belongs with textBox128 and IDGROUP1_SD_HARDSHIP_17. checkBox90 is the irregular one, since its display is textBox27 and its field name does not end in a number. I check each call against the handler it replaces and do not infer a pattern from the numbers.

A test should tick and then clear each of the four boxes, and check after each step that the matching text box and the matching field hold the same mark. It should also confirm that the other three fields stay untouched, because a crossed pairing is the only realistic way this could go wrong. No handler name or signature changes, so existing event subscriptions keep working, and the new method is private, so nothing outside the class is affected.

@@ -385,32 +385,22 @@
 				e.Handled = true;
 			}
 		}	
+		// shows the state of a check box in its text box and stores the same mark
+		private void StoreCheckMark(CheckBox box, TextBox display, string field)
+		{
+			string mark = box.Checked ? "X" : "";
+			display.Text = mark;
+			locHRM_Data.HP("STDData",field,mark);
+		}
+
 		private void checkBox90_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(checkBox90.Checked)
-			{
-				textBox27.Text = "X";
-				locHRM_Data.HP("STDData","IDGROUP1_SD_HARDSHIP_KTECH","X");
-			}
-			else
-			{
-				textBox27.Text = "";
-				locHRM_Data.HP("STDData","IDGROUP1_SD_HARDSHIP_KTECH","");
-			}
+			StoreCheckMark(checkBox90, textBox27, "IDGROUP1_SD_HARDSHIP_KTECH");
 		}
 
 		private void checkBox91_CheckedChanged(object sender, System.EventArgs e)
 		{		
-			if(checkBox91.Checked)
-			{
-				textBox126.Text = "X";
-				locHRM_Data.HP("STDData","IDGROUP1_SD_HARDSHIP_16","X");
-			}
-			else
-			{
-				textBox126.Text = "";
-				locHRM_Data.HP("STDData","IDGROUP1_SD_HARDSHIP_16","");
-			}
+			StoreCheckMark(checkBox91, textBox126, "IDGROUP1_SD_HARDSHIP_16");
 		}
 
 		private void textBox456_TextChanged(object sender, System.EventArgs e)
@@ -445,30 +435,12 @@
 
 		private void checkBox93_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(checkBox93.Checked)
-			{
-				textBox129.Text = "X";
-				locHRM_Data.HP("STDData","IDGROUP1_SD_HARDSHIP_18","X");
-			}
-			else
-			{
-				textBox129.Text = "";
-				locHRM_Data.HP("STDData","IDGROUP1_SD_HARDSHIP_18","");
-			}
+			StoreCheckMark(checkBox93, textBox129, "IDGROUP1_SD_HARDSHIP_18");
 		}
 
 		private void checkBox92_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(checkBox92.Checked)
-			{
-				textBox128.Text = "X";
-				locHRM_Data.HP("STDData","IDGROUP1_SD_HARDSHIP_17","X");
-			}
-			else
-			{
-				textBox128.Text = "";
-				locHRM_Data.HP("STDData","IDGROUP1_SD_HARDSHIP_17","");
-			}
+			StoreCheckMark(checkBox92, textBox128, "IDGROUP1_SD_HARDSHIP_17");
 		}
 		#endregion
 
